The anchor support wrapper exposes its restraint data only through separately named members for the R, S and T axes, covering direction, stiffness, fixed and fully fixed flags, and the axis vectors. Code that treats the three axes alike, such as a loop over them, has to spell out its own per-axis choice for each kind of data, and a slip there silently reads the wrong axis. Let code holding the wrapper ask for any of these values by axis, translation and rotation alike. An axis outside the three must be rejected. Existing members must behave as they do now.

The wrapper hands out restraint data one axis at a time, with the axis baked into the member name. The getter for the T translation direction returns mTAxisTranslationDirection, the one for T rotation stiffness returns mTAxisRotationStiffness, and the flags follow the same scheme with mTAxisRotationFixed and mTAxisRotationFullyFixed. That mirrors the underlying interface well, but it gives no way to say "the stiffness for this axis" when the axis is a value and not part of the source text.

Anchors are exactly where that hurts, because the natural question about one is what it holds on each axis. A report or a comparison wants to go round R, S and T and ask the same things each time. Today such code needs its own three-way choice for every kind of data, and there are nine kinds: direction, effective direction, two stiffnesses, two fixed flags, two fully fixed flags and the axis vector. All three axes share a type within a kind, so a choice that returns the S member for T compiles cleanly and simply gives a wrong answer.

So I want the choice made once, next to the data. I add a small AnchorAxis enum with R, S and T, nested in the class because it only has meaning for the methods here, and one Get method per kind of data. With AnchorAxis.T, GetRotationStiffness returns mTAxisRotationStiffness, the very reference that the TAxisRotationStiffness property returns. Today the only way to reach that helper from an axis value is for the caller to branch and name the property.

One alternative is to go through property names, building something like "TAxisRotationStiffness" from an axis letter and asking the underlying object for it by string. I reject that. It would return raw objects instead of the nullable helpers, it would rest on the underlying object accepting those exact names, and a typo would surface only at run time. Selecting among typed fields keeps all of it under the compiler's eye.

Another alternative is a separate object per axis that carries all the values for that axis. It reads nicely in a loop, but it adds a type with its own lifetime on top of the helpers this class already builds, and it would need the wrapper threaded through it. Plain methods on the class give the same loop with much less machinery, and an axis object can still be built on top of them if someone wants one.

Seven of the nine kinds come from helpers that the wrapper already stores, so those methods share one private generic function, SelectByAxis, which takes the axis and the three candidates in R, S, T order. Passing all three costs nothing there, since they are just field references. I give the type argument explicitly because the three helpers have three different classes, and inference would not settle on the common interface by itself.

The effective directions and the axis vectors are different, and I deliberately keep them out of SelectByAxis. Their values come from the underlying object, and C# evaluates every argument before a call, so a shared selector would read all three axes to return one. For vectors it would also allocate wrappers that are thrown away. Those two methods therefore have their own switch, and only the requested axis is read. The little repetition is worth that.

For the vectors I go through the wrapper's own interface getters instead of the raw object. The T getter ends by wrapping the underlying TAxis in a new CIIsmPoint3D, and whatever it does for a missing vector should hold for GetAxisVector too, so delegating is safer than restating it. The consequence is that two calls with AnchorAxis.S give two distinct point wrappers, just as two reads of the property do. The helper-backed methods, by contrast, return the same reference every time.

The effective directions are explicit interface members, and the comment above them says they are reachable only through an IIsmPipingAnchorSupport reference. Once GetEffectiveTranslationDirection is public on the class that is no longer quite true, so I reword the comment: the named members still need the interface reference, while the method reads the same values by axis. The summary at the top of the file also sorts members into helper getters and straight forwards, and the axis methods fit neither group, so it gets a sentence of its own.

The enum can hold a value outside its three names, because a cast such as (AnchorAxis)3 compiles. Falling back to some axis would recreate the silent mistake I am trying to remove, so every path throws ArgumentOutOfRangeException with "axis" as the parameter name. The default value of the enum is R. That is harmless for a loop, though a variable someone forgot to set reads as R; I accept it, since a fourth "none" member would only be one more thing to reject.

COM needs a moment of thought. The class is marked ComVisible(false) so that it stays out of type library export. I put the same attribute on the nested enum and do not rely on the outer one covering it. The new methods belong to the class alone, so nothing that COM clients see is altered.

Keeping the methods off the interface has a price. CIIsmPipingLine constructs this wrapper and returns it, probably typed as the interface, so code that gets its support that way has to cast to the concrete class before asking by axis. Extending IIsmPipingAnchorSupport itself would be the wider step, but it would touch a contract that COM clients may be bound to, and that deserves its own decision. The constructor that the piping line relies on keeps its signature and its work.

Tests should pin the mapping above all, because a transposed argument is the one mistake the compiler cannot catch. For each axis, each of the seven helper-backed methods should return the same reference as the property of the matching name. Translation and rotation need checking separately, and so do fixed and fully fixed, because those pairs share the INullableBool type and could be swapped unnoticed.

For the other two methods, a fake underlying object with a different effective direction and a different vector on each axis is enough. The test should see the right value come back and only the requested axis being read. Then each of the nine methods gets one call with (AnchorAxis)3 that expects the exception. A vector missing on the underlying object is worth one more case, which should match whatever the corresponding axis property gives.

@@ -2,7 +2,8 @@
  * Presents one piping anchor support object from the underlying ISM API through this program's
  * interfaces of the same names. The constructor stores the underlying object and builds one helper
  * per nullable property, each given that same object, and the property getters hand those helpers
- * out. Every other member forwards straight to the stored object. Arguments of this program's
+ * out. The Get methods that take an AnchorAxis give the same helpers and values, chosen by axis.
+ * Every other member forwards straight to the stored object. Arguments of this program's
  * types are unwrapped with GetInterface, and non-null results are wrapped in new C-prefixed
  * instances. Setters write through at once; apart from the stored reference and the helpers, the
  * class keeps no state of its own.
@@ -20,6 +21,18 @@
 	public class CIIsmPipingAnchorSupport : ITypeCast, IIsmPipingAnchorSupport, IIsmPipingSupport, IIsmPipingMember, IIsmMember, IIsmObject, IIsmPropertyHolder
 	{
 		/// <summary>
+		/// Names one of the support's three axes for the Get methods that take an axis. Any other
+		/// value is rejected by those methods.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public enum AnchorAxis
+		{
+			R,
+			S,
+			T
+		}
+
+		/// <summary>
 		/// The single underlying object that every member reads, writes or calls. It is assigned
 		/// only in the constructor. All GetInterface overloads and GetOriginalObject return this
 		/// same reference.
@@ -186,8 +199,55 @@
 		}
 
 		/// <summary>
-		/// The effective directions are explicit interface members, so they are reachable only
-		/// through an IIsmPipingAnchorSupport reference. Unlike the nullable direction properties
+		/// Returns the same helper as the translation direction property of the given axis.
+		/// </summary>
+		public INullableIsmFixityDirection GetTranslationDirection(AnchorAxis axis)
+		{
+			return SelectByAxis<INullableIsmFixityDirection>(axis, mRAxisTranslationDirection, mSAxisTranslationDirection, mTAxisTranslationDirection);
+		}
+
+		/// <summary>
+		/// Picks one of three stored helpers by axis. All three arguments are evaluated on every
+		/// call, so it is meant for fields and not for values read from the underlying object.
+		/// </summary>
+		private static T SelectByAxis<T>(AnchorAxis axis, T rValue, T sValue, T tValue)
+		{
+			switch (axis)
+			{
+				case AnchorAxis.R:
+					return rValue;
+				case AnchorAxis.S:
+					return sValue;
+				case AnchorAxis.T:
+					return tValue;
+				default:
+					throw new System.ArgumentOutOfRangeException("axis");
+			}
+		}
+
+		/// <summary>
+		/// Reads the effective translation direction of the given axis from the underlying object.
+		/// The other two axes are not read.
+		/// </summary>
+		public IsmFixityDirection GetEffectiveTranslationDirection(AnchorAxis axis)
+		{
+			switch (axis)
+			{
+				case AnchorAxis.R:
+					return mIIsmPipingAnchorSupport.EffectiveRAxisTranslationDirection;
+				case AnchorAxis.S:
+					return mIIsmPipingAnchorSupport.EffectiveSAxisTranslationDirection;
+				case AnchorAxis.T:
+					return mIIsmPipingAnchorSupport.EffectiveTAxisTranslationDirection;
+				default:
+					throw new System.ArgumentOutOfRangeException("axis");
+			}
+		}
+
+		/// <summary>
+		/// The effective directions are explicit interface members, so by name they are reachable
+		/// only through an IIsmPipingAnchorSupport reference. GetEffectiveTranslationDirection
+		/// reads the same values by axis. Unlike the nullable direction properties
 		/// above, they read the plain IsmFixityDirection value directly from the underlying object
 		/// on each call.
 		/// </summary>
@@ -268,6 +328,20 @@
 		}
 
 		/// <summary>
+		/// The stiffness helpers chosen by axis. Each call returns the same helper as the property
+		/// named after that axis.
+		/// </summary>
+		public INullableDouble GetTranslationStiffness(AnchorAxis axis)
+		{
+			return SelectByAxis<INullableDouble>(axis, mRAxisTranslationStiffness, mSAxisTranslationStiffness, mTAxisTranslationStiffness);
+		}
+
+		public INullableDouble GetRotationStiffness(AnchorAxis axis)
+		{
+			return SelectByAxis<INullableDouble>(axis, mRAxisRotationStiffness, mSAxisRotationStiffness, mTAxisRotationStiffness);
+		}
+
+		/// <summary>
 		/// Each Fixed getter returns its own helper. The S and T getters below differ only in which
 		/// field they return.
 		/// </summary>
@@ -320,6 +394,19 @@
 		}
 
 		/// <summary>
+		/// The Fixed helpers chosen by axis, not to be confused with the FullyFixed ones.
+		/// </summary>
+		public INullableBool GetTranslationFixed(AnchorAxis axis)
+		{
+			return SelectByAxis<INullableBool>(axis, mRAxisTranslationFixed, mSAxisTranslationFixed, mTAxisTranslationFixed);
+		}
+
+		public INullableBool GetRotationFixed(AnchorAxis axis)
+		{
+			return SelectByAxis<INullableBool>(axis, mRAxisRotationFixed, mSAxisRotationFixed, mTAxisRotationFixed);
+		}
+
+		/// <summary>
 		/// The FullyFixed getters return a different set of helpers from the Fixed getters, even
 		/// for the same axis.
 		/// </summary>
@@ -369,6 +456,19 @@
 			{
 				return mTAxisRotationFullyFixed;
 			}
+		}
+
+		/// <summary>
+		/// The FullyFixed helpers chosen by axis.
+		/// </summary>
+		public INullableBool GetTranslationFullyFixed(AnchorAxis axis)
+		{
+			return SelectByAxis<INullableBool>(axis, mRAxisTranslationFullyFixed, mSAxisTranslationFullyFixed, mTAxisTranslationFullyFixed);
+		}
+
+		public INullableBool GetRotationFullyFixed(AnchorAxis axis)
+		{
+			return SelectByAxis<INullableBool>(axis, mRAxisRotationFullyFixed, mSAxisRotationFullyFixed, mTAxisRotationFullyFixed);
 		}
 
 		/// <summary>
@@ -525,6 +625,26 @@
 		}
 
 		/// <summary>
+		/// Returns the vector of the given axis through the matching property getter, so wrapping
+		/// is the same as there. Only the requested axis is read.
+		/// </summary>
+		public IIsmPoint3D GetAxisVector(AnchorAxis axis)
+		{
+			IIsmPipingSupport support = this;
+			switch (axis)
+			{
+				case AnchorAxis.R:
+					return support.RAxis;
+				case AnchorAxis.S:
+					return support.SAxis;
+				case AnchorAxis.T:
+					return support.TAxis;
+				default:
+					throw new System.ArgumentOutOfRangeException("axis");
+			}
+		}
+
+		/// <summary>
 		/// PipingLine is wrapped on read when non-null and unwrapped with GetInterface on write,
 		/// following the point properties' pattern.
 		/// </summary>
